StandardWorkingWeekNumber tells callers which week of the roster cycle a date is in, but not when that week or its cycle begins and ends, so each caller must rework the date arithmetic. The number also depends on time of day: noon and midnight on the day before the cycle start can land in different weeks.

SiteSetting should give the first and last day of both the week and the cycle holding a date. Weeks should be counted on calendar days only, also for the earliest dates DateTime allows. Results for midnight values and the existing error should otherwise stay.

StandardWorkingWeekNumber answers only one question: the position of a week in the cycle. To answer it, the method works out how many weeks lie between the cycle start and the date, then throws that figure away and returns the mapped number. Anyone who wants to know which days that week covers has to repeat the subtraction, the rounding and the mapping. I want SiteSetting to give those days itself, because it already holds the two settings they depend on.

Before I build boundaries on the existing arithmetic, I have to check that it yields weeks with clean edges. It goes back six days from the date, subtracts the cycle start, takes the Days part of the TimeSpan and rounds a seventh of it upwards. For whole days that is a roundabout way of flooring the distance in days divided by seven. The trouble is that Days cuts towards zero, so any time of day left in either value behaves differently on the two sides of zero.

Take a cycle of two weeks that starts on 1 January at midnight. For 31 December at midnight the difference is exactly minus seven days, the ceiling is -1, and the result is 2 + (-1) + 1, which is week 2. For 31 December at noon the difference is minus six and a half days, Days gives -6, the ceiling of -6/7 is 0, and the result is week 1. One calendar day therefore gets two week numbers, and the afternoon before the start counts as part of the first week.

A start value with a time in it causes a second distortion. If the cycle starts on 1 January at 06:00, then 8 January at midnight leaves a difference of eighteen hours, Days is 0 and the answer is week 1. 1 January at midnight is week 1 as well, since minus six and a quarter days is cut to -6. So for midnight values the first week runs over eight dates, and no single pair of first and last days could describe it.

That is why I fix the basis and add the boundaries together. The parameter is called date, and the result is meant to be the week that a date falls in, so I count on calendar days: I take the Date part of both values, subtract, and floor a seventh of the whole days. With that, both times on 31 December are one day before the start, the floor is -1, and the answer is week 2. 8 January is seven days after the start whatever the start time, and it is in week 2.

The alternative would be to keep the time of day and floor the exact elapsed time, so that a week turns over at 06:00. That is consistent too, but a caller passing 1 January at midnight would then be placed before the cycle start, in the last week of the previous cycle. Today that caller gets week 1. Calendar days keep that answer, and they suit boundaries that are days rather than instants.

There is a cost I should state openly. With a 06:00 start, a timestamp such as 8 January at 03:00 gives week 1 today and will give week 2. If some caller passes the clock time of a night shift and relies on this, it will notice. Probably most callers pass plain dates, but it still has to be checked before release. When both values are at midnight, the old ceiling and the new floor agree for every distance, so those callers get the same number as before.

The flooring goes into one private helper, WeeksFromCycleStart, which returns a signed count of weeks. StandardWorkingWeekNumber maps that count into the cycle, and the week's first day is the start day plus that many times seven. Both therefore rest on the same figure and cannot drift apart. I prefer this to turning a week number back into a date, because a number from 1 to n does not say which repetition of the cycle it belongs to.

The mapping itself gets simpler. The three branches for positive, negative and zero remainders all amount to adding the cycle length to a negative remainder and then adding one. I also stop using noStandardWorkingWeeks for both the cycle length and the result, and keep the result in weekNumber. A count of 0 or 1 still skips the mapping and comes back unchanged, and the range check with its ArgumentException and its text stays as it is.

The new methods come in two pairs. One gives the first and last day of the week, the other the first and last day of the cycle. For 22 January in the two-week example, the distance is 21 days, so three whole weeks, and the remainder 1 makes it week 2. The week runs from 22 to 28 January and its cycle from 15 to 28 January. Every value returned is at midnight, and the last day is inclusive, so a caller comparing timestamps has to compare their Date part.

A count of 0 needs care, because StandardWorkingWeekNumber returns 0 for it and subtracting one would step a week in the wrong direction. For the cycle pair I raise both the week number and the cycle length to at least 1, so that 0 and 1 both mean that every week is its own cycle. The week pair does not use the count at all.

Counts above four raise the other question. A six-week cycle works today until a date maps to week five, and then it throws. The cycle pair gets its position from StandardWorkingWeekNumber, so it throws the same exception for the same dates instead of quietly accepting a week that the number rejects. The week pair has no such limit, since the position does not matter to it. Lifting the limit of four is a separate decision that I leave alone.

At the far end of the range, the present code subtracts six days from the date first, so it throws for the first six days that DateTime can represent. The calendar-day count never does that, and such dates get a week number. The start of their week may still fall before the earliest date, and then AddDays throws by itself, which seems right for a day that does not exist. The comments need correcting as well: the summary describes the six-day shift, and its second example is wrong for a date 10 days before the start, which the code already puts in week 1. StartDayOfWeek also deserves a remark that it plays no part here, because its name invites the opposite assumption.

Tests should pin down midnight, noon and late evening on 31 December and 1 January, with the start at midnight and at 06:00, and expect the same week throughout each day. They should compare numbers for midnight values on both sides of the start, including 22 December and 22 January. For the boundaries, each of the seven days in a week should return the same first and last day, and the day after the last should open the next week. Counts of 0, 1 and 2 belong in there, and a count of 6 on 29 January should throw from the number and the cycle pair, but not from the week pair.

@@ -1,7 +1,8 @@
 /*
  * Holds site-wide settings read through plain properties. StandardWorkingWeekNumber uses the
  * roster cycle start and the number of standard working weeks to find which week of the cycle a
- * date falls in.
+ * date falls in. The StandardWorkingWeek and StandardWorkingCycle date methods give the first and
+ * last calendar day of that week and of the cycle around it.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
 	public class SiteSetting
 	{
+		private const int DaysPerWeek = 7;
+
 		private int id = 0;
 		private DateTime validFromDate;
 		private DateTime systemCheckDate;
@@ -67,12 +70,18 @@
 			set { rosterCycleId = value; }
 		}
 
+		/// <summary>
+		/// Only the calendar day counts when cycle weeks are worked out; the time is ignored.
+		/// </summary>
 		public DateTime RosterCycleStartDateTime
 		{
 			get { return rosterCycleStartDateTime; }
 			set { rosterCycleStartDateTime = value; }
 		}
 
+		/// <summary>
+		/// Plays no part in cycle weeks, which run from the day of RosterCycleStartDateTime.
+		/// </summary>
 		public int StartDayOfWeek
 		{
 			get { return startDayOfWeek; }
@@ -97,6 +106,9 @@
 			set { dayTypeIdPartDay = value; }
 		}
 
+		/// <summary>
+		/// Length of the roster cycle in weeks. With 0 or 1 every week is a cycle of its own.
+		/// </summary>
 		public int NoStandardWorkingWeeks
 		{
 			get { return no_StandardWorkingWeeks; }
@@ -106,36 +118,73 @@
 		#endregion
 
 		/// <summary>
-		/// A count of 0 or 1 is returned unchanged. Otherwise the week starting six days before the
-		/// date is measured from the cycle start, rounded up to whole weeks and mapped into the
-		/// range 1 to n. Example: n = 2, start 1 Jan, date 22 Jan: 15 days, ceiling(15/7) = 3, 3 %
-		/// 2 = 1, so week 2. A date 10 days before the start gives ceiling(-10/7) = -1, mapped to 2
-		/// + (-1) + 1 = 2.
+		/// A count of 0 or 1 is returned unchanged. Otherwise the calendar days from the cycle start
+		/// to the date are rounded down to whole weeks and mapped into the range 1 to n. Example:
+		/// n = 2, start 1 Jan, date 22 Jan: 21 days, floor(21/7) = 3, 3 % 2 = 1, so week 2. A date
+		/// 10 days before the start gives floor(-10/7) = -2, -2 % 2 = 0, so week 1.
 		/// </summary>
 		public int StandardWorkingWeekNumber(DateTime date)
 		{
-			DateTime startDate = RosterCycleStartDateTime;
 			int noStandardWorkingWeeks = NoStandardWorkingWeeks;
+			int weekNumber = noStandardWorkingWeeks;
 			if (noStandardWorkingWeeks != 1 && noStandardWorkingWeeks != 0)
 			{
-				DateTime startOfWeek = date.AddDays(-6);
-				TimeSpan diffDateForWeek = startOfWeek - startDate;
-				int rawDiffWeek = (int)Math.Ceiling((double)diffDateForWeek.Days / 7);
-				int mappedWeek = rawDiffWeek % noStandardWorkingWeeks;
-				if (mappedWeek > 0)
-					noStandardWorkingWeeks = mappedWeek + 1;
-				else if (mappedWeek < 0)
-					noStandardWorkingWeeks = noStandardWorkingWeeks + mappedWeek + 1;
-				else
-					noStandardWorkingWeeks = 1;
+				int weekIndex = WeeksFromCycleStart(date) % noStandardWorkingWeeks;
+				if (weekIndex < 0)
+					weekIndex += noStandardWorkingWeeks;
+				weekNumber = weekIndex + 1;
 			}
 
 			// Results below 0 or above 4 throw, so a cycle longer than four weeks fails once it
 			// maps past week four.
-			if(noStandardWorkingWeeks < 0 || noStandardWorkingWeeks > 4)
+			if(weekNumber < 0 || weekNumber > 4)
 				throw new ArgumentException("Invalid Standard Working Week");
 
-			return noStandardWorkingWeeks;
+			return weekNumber;
+		}
+
+		/// <summary>
+		/// First calendar day of the cycle week that the date falls in.
+		/// </summary>
+		public DateTime StandardWorkingWeekStartDate(DateTime date)
+		{
+			return RosterCycleStartDateTime.Date.AddDays(WeeksFromCycleStart(date) * DaysPerWeek);
+		}
+
+		/// <summary>
+		/// Last calendar day, inclusive, of the cycle week that the date falls in.
+		/// </summary>
+		public DateTime StandardWorkingWeekEndDate(DateTime date)
+		{
+			return StandardWorkingWeekStartDate(date).AddDays(DaysPerWeek - 1);
+		}
+
+		/// <summary>
+		/// First calendar day of the cycle that the date falls in. Throws for the same dates as
+		/// StandardWorkingWeekNumber.
+		/// </summary>
+		public DateTime StandardWorkingCycleStartDate(DateTime date)
+		{
+			// A count of 0 comes back as week 0, which is the only week of its cycle.
+			int weekNumber = Math.Max(StandardWorkingWeekNumber(date), 1);
+			return StandardWorkingWeekStartDate(date).AddDays((1 - weekNumber) * DaysPerWeek);
+		}
+
+		/// <summary>
+		/// Last calendar day, inclusive, of the cycle that the date falls in. Throws for the same
+		/// dates as StandardWorkingWeekNumber.
+		/// </summary>
+		public DateTime StandardWorkingCycleEndDate(DateTime date)
+		{
+			int weeksInCycle = Math.Max(NoStandardWorkingWeeks, 1);
+			return StandardWorkingCycleStartDate(date).AddDays(weeksInCycle * DaysPerWeek - 1);
+		}
+
+		// Whole weeks from the cycle start day to the date; the seven days before the start give -1.
+		private int WeeksFromCycleStart(DateTime date)
+		{
+			int daysFromStart = (date.Date - RosterCycleStartDateTime.Date).Days;
+			return (int)Math.Floor((double)daysFromStart / DaysPerWeek);
 		}
 	}
 }
